The blob settings hold on/off switches and minimum/maximum values for area, Delta E, eccentricity and circularity, but nothing in the class says how they are applied. Every analysis has to work out for itself whether a limit value still counts, what a switched-off check means and how perimeter and area become a circularity.

The settings should answer whether a measured blob is accepted, per criterion and overall, and say which active criteria it fails, so limits can be tuned. The settings editor should also explain the area check. Stored settings, defaults and existing properties must stay as they are.

The blob part of Parameter is a set of passive values. For each of the four criteria there is a Check flag, a Min and a Max, and that is where it stops. The class never says how the three belong together, although the naming makes the intent fairly plain: the flag turns the criterion on, and the two limits bound the accepted range.

That leaves open questions for whoever filters blobs. Is a blob whose area equals AreaMin kept or dropped? Does a cleared AreaCheck mean that the area limits are ignored? Is circularity perimeter squared over area, as the description says, or the inverse form that is also common? The code that consumes these settings probably answers each of them with its own comparisons, and two analyses can then disagree on the same settings object without anyone noticing.

I want the rule to live next to the limits. Each criterion gets one method that takes the measured value and says whether the settings accept it: AcceptsArea, AcceptsDeltaE, AcceptsEccentricity and AcceptsCircularity. On top of those, GetFailedChecks runs all four and reports which ones fail, and AcceptsBlob reduces that to a yes or no.

The separate methods are worth keeping public. Area is usually known early and cheaply, while Delta E needs average colours of the blob and its background, going by its description. An analysis can drop a blob on area alone and never measure the rest. If only the combined question existed, callers would have to invent placeholder values for things they have not measured.

For the detailed answer I considered returning the first failing criterion, which is simpler, but it hides information from the person tuning limits. A blob that fails on area and on circularity would show up as an area problem, and only after widening the area range would the second reason appear. A flags enum, BlobChecks, carries all reasons at once and costs a single integer. None is zero, so the test for acceptance is a plain comparison.

The range is inclusive at both ends. Names like AreaMin and AreaMax read as the smallest and largest accepted values, and in an editor a user who types 50 as the minimum expects a blob of 50 to survive. I put the comparison into one private helper, IsWithin, so all four criteria share it and cannot drift apart. It is written as value at least min and value at most max, which makes NaN fail, because every comparison with NaN is false.

Take a settings object with AreaCheck on, AreaMin 50 and AreaMax 100000. Today it only hands back those three values; whether an area of 50 passes is up to the reader. With the new methods AcceptsArea(50) is true, AcceptsArea(49) is false and AcceptsArea(100001) is false. With AreaCheck off, all three are true, because a switched-off check accepts anything, including NaN.

Circularity deserves its own conversion, since the input is normally a perimeter and an area rather than the ratio. With CircularityCheck on and limits of 12 and 20, a perimeter of 40 and an area of 100 give 1600 / 100 = 16 and pass, while a perimeter of 60 gives 36 and fails. The present lines contain the formula only as description text. GetCircularity turns that text into code, and AcceptsCircularity uses it, so the ratio and the limits are certain to be on the same scale.

An area of zero is the awkward case there. Since both parameters are doubles, the division does not throw: a positive perimeter gives positive infinity, and a zero perimeter gives NaN. Both fail an active check with a finite maximum, which is the right outcome for a degenerate blob. I say so in the comment above the circularity properties, because that is where someone would look. A related trap is that 4π is slightly below the rounded 12.57 in that comment, so a minimum of exactly 12.57 rejects a mathematically perfect circle. That follows from the limits being taken literally, and I do not want a hidden tolerance.

The limits for DeltaE, Eccentricity and Circularity start at 0, as the constructor comment records, and the flags start false. So a fresh object does not filter on them, but switching one on without touching its limits leaves only a value of exactly 0 acceptable. I thought about reading a maximum of 0 as unlimited. I decide against it: it would be a second, invisible rule, and it would change what a deliberately entered 0 means. A sentence in the constructor comment warns about it instead, and the defaults remain untouched.

Storage is the main constraint. The object goes through BinaryFormatter, which writes the fields, and for auto-properties those are the compiler's backing fields. Grouping each flag and its limits into a small range type would be tidier, but it would change those fields and put saved settings at risk. Turning the properties into hand-written ones would rename them too. Methods and a separate enum add no instance field, so the stored shape stays the same. I note that on the class so the next person keeps it in mind.

Contrasted sits in the same region but has no flag and no pair of limits, and nothing around it says how it is meant to be compared. Including it would be guesswork, so it stays out of the decision, and its comment now says that. An analysis that uses it presumably keeps doing so on its own.

For the editor, a property grid lists properties and not methods, so the new members do not clutter it. The one visible difference is a description on AreaCheck, the only one of the four flags without any. I write it in German, in line with the Delta E description, and it states the rule: a blob is discarded when its area lies below AreaMin or above AreaMax. Naming the two directions that fail also makes clear that the limit values themselves pass.

Tests should pin the edges rather than the middle of the range: a value equal to each limit passes, one just outside fails, and a cleared flag accepts a value far outside. For circularity, the 16 and 36 examples plus an area of zero cover the formula and the degenerate case. For the combination, a blob that breaks two active criteria has to report both flags, and AcceptsBlob has to be false exactly when GetFailedChecks is not None. Loading a settings stream saved before this change is still worth checking once. Existing callers need no change, and moving their own comparisons over to these methods can follow separately, after checking how each one treats the limit values.

@@ -3,7 +3,8 @@
  * that holds one analysis's blob-filter limits, preprocessing kernel sizes and two overlay pen
  * styles. The Category, DisplayName and Description attributes group and label the properties for
  * property-grid style editors. The constructor supplies the defaults. Serializable lets the whole
- * object go through BinaryFormatter.
+ * object go through BinaryFormatter. The settings also decide whether a measured blob lies within
+ * the limits whose checks are switched on.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,18 @@
     /// </summary>
     public enum ColorChannel { Natural, Red, Green, Blue, V, B = 0, G = 1, R = 2, Sum = Natural }
 
+    /// <summary>
+    /// The blob checks of a Parameter object. The values can be combined, so that one result names
+    /// every check a blob fails.
+    /// </summary>
+    [Flags]
+    public enum BlobChecks { None = 0, Area = 1, DeltaE = 2, Eccentricity = 4, Circularity = 8 }
+
     //! Parameter class 
+    /// <summary>
+    /// BinaryFormatter stores the fields behind the properties. The blob decision is made of methods
+    /// only, so it adds nothing to the stored settings.
+    /// </summary>
     [Serializable]
     public class Parameter
     {
@@ -38,11 +50,20 @@
         public bool SaveBitmap { get; set; }
 
         [Category("Blob")]
+        [Description("Blob verwerfen, wenn die Fläche unter AreaMin oder über AreaMax liegt")]
         public bool AreaCheck { get; set; }
         [Category("Blob")]
         public int AreaMin { get; set; }
         [Category("Blob")]
         public int AreaMax { get; set; }
+
+        /// <summary>
+        /// True when AreaCheck is off or the area lies from AreaMin to AreaMax.
+        /// </summary>
+        public bool AcceptsArea(double area)
+        {
+            return !this.AreaCheck || IsWithin(area, this.AreaMin, this.AreaMax);
+        }
 
         [Category("Blob")]
         [DisplayName("DeltaECheck")]
@@ -53,6 +74,14 @@
         [Category("Blob")]
         public double DeltaEMax { get; set; }
 
+        /// <summary>
+        /// True when DeltaECheck is off or the colour distance lies from DeltaEMin to DeltaEMax.
+        /// </summary>
+        public bool AcceptsDeltaE(double deltaE)
+        {
+            return !this.DeltaECheck || IsWithin(deltaE, this.DeltaEMin, this.DeltaEMax);
+        }
+
         [Category("Blob")]
         [DisplayName("EccentricityCheck")]
         [Description("Moments of the second order model the object as ellipse:\n0~kreisförmig und 1~linienförmig")]
@@ -63,8 +92,18 @@
         public double EccentricityMax { get; set; }
 
         /// <summary>
+        /// True when EccentricityCheck is off or the value lies from EccentricityMin to
+        /// EccentricityMax.
+        /// </summary>
+        public bool AcceptsEccentricity(double eccentricity)
+        {
+            return !this.EccentricityCheck || IsWithin(eccentricity, this.EccentricityMin, this.EccentricityMax);
+        }
+
+        /// <summary>
         /// A perfect circle gives the minimum ratio of 4π, about 12.57, and longer or more ragged
-        /// outlines give larger values.
+        /// outlines give larger values. A blob with an area of 0 has no finite ratio and fails the
+        /// check for every finite CircularityMax.
         /// </summary>
         [Category("Blob")]
         [Description("Perimeter²/Area")]
@@ -75,10 +114,61 @@
         public double CircularityMax { get; set; }
 
         /// <summary>
+        /// Perimeter²/Area, the scale on which CircularityMin and CircularityMax are given.
+        /// </summary>
+        public static double GetCircularity(double perimeter, double area)
+        {
+            return perimeter * perimeter / area;
+        }
+
+        /// <summary>
+        /// True when CircularityCheck is off or the ratio lies from CircularityMin to
+        /// CircularityMax.
+        /// </summary>
+        public bool AcceptsCircularity(double perimeter, double area)
+        {
+            return !this.CircularityCheck
+                || IsWithin(GetCircularity(perimeter, area), this.CircularityMin, this.CircularityMax);
+        }
+
+        /// <summary>
         /// Without a Category attribute this and the Draw properties fall into the editor's default
-        /// group.
+        /// group. Contrasted has no check flag, so the blob decision leaves it out.
         /// </summary>
         public double Contrasted { get; set; }
+
+        /// <summary>
+        /// Returns every switched-on check that the measured blob fails, or None if it passes.
+        /// </summary>
+        public BlobChecks GetFailedChecks(double area, double perimeter, double eccentricity, double deltaE)
+        {
+            BlobChecks failed = BlobChecks.None;
+            if (!this.AcceptsArea(area))
+                failed |= BlobChecks.Area;
+            if (!this.AcceptsDeltaE(deltaE))
+                failed |= BlobChecks.DeltaE;
+            if (!this.AcceptsEccentricity(eccentricity))
+                failed |= BlobChecks.Eccentricity;
+            if (!this.AcceptsCircularity(perimeter, area))
+                failed |= BlobChecks.Circularity;
+            return failed;
+        }
+
+        /// <summary>
+        /// True when the measured blob passes all checks that are switched on.
+        /// </summary>
+        public bool AcceptsBlob(double area, double perimeter, double eccentricity, double deltaE)
+        {
+            return this.GetFailedChecks(area, perimeter, eccentricity, deltaE) == BlobChecks.None;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range; NaN never lies within it.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
         #endregion
 
         #region filter preprocessing
@@ -129,7 +219,8 @@
 
         /// <summary>
         /// Properties left out here keep their type defaults. Every Check flag starts false, and
-        /// the DeltaE, Eccentricity and Circularity limits start at 0.
+        /// the DeltaE, Eccentricity and Circularity limits start at 0. Switching one of these three
+        /// checks on without setting its limits accepts only a value of exactly 0.
         /// </summary>
         public Parameter()
         {
